Looking up an element of a given type from a point, or from a child element, always climbs to the root of the tree. When an items control sits inside an item of another one, a hit on the inner control's empty area can return the outer item, which the caller never asked about. Callers need a way to confine the search: an ancestor lookup that goes no higher than an element they name, and a point lookup that stays within the element being tested. In both, that element itself may still be the match. Existing calls must behave as today.

The ancestor search takes only a child. It asks GetParentObject for the next element up and, when that one is not the wanted type, calls itself with the parent. Its summary says the search gives up only when GetParentObject reaches the root. Nothing in the signature lets a caller say that a particular element is as far as the answer may lie, so a search that should be local is in fact a search of the whole ancestor chain.

The point lookup inherits this. It hit-tests on reference, returns null when nothing is hit, returns the hit element if it is already a T, and otherwise hands that element to the ancestor search. At that handover reference is forgotten. The caller has written something that reads as "find a T in this control at this point", but what comes back may be a T that contains the control. With nested controls of the same kind that is a wrong answer which looks right, because the type matches and the result is not null.

Take a ListBox placed inside a ListBoxItem of an outer ListBox. The inner list is reference, T is ListBoxItem, and the point falls on a Border in the inner list's empty area, with no inner item above it. Under the present lines the Border is not a ListBoxItem, so the search climbs from it to the inner ListBox, passes it, and goes on until it finds the outer ListBoxItem, which it returns. A click or drop handler would then act on the outer row. With the confined form, the climb examines the inner ListBox, finds that it is not a ListBoxItem, and on the next step sees that it stands on the boundary and returns null. The unconfined form still returns the outer item.

A caller could check afterwards whether the result lies inside the control, but that means a second climb at every call site, and it finds the mistake only after the search has already gone past the useful range. The limit belongs in the recursion, where each level already holds the element it is climbing from. One comparison there is enough, provided the boundary is carried along in the recursive call. If it were dropped at that point, the limit would hold for the first step only.

I make the boundary inclusive: it may itself be returned, and only what lies above it is out of reach. The point lookup already returns the hit element when that is a T, and the hit element can be reference itself, so excluding reference from the climb would make the answer depend on whether a child happened to cover the point. With reference a Grid, T also Grid, and a Border hit directly inside it, the present lines return that Grid, and the confined form returns the same Grid. Comparing the child before asking for its parent gives exactly this rule, since the boundary is examined as a parent one level lower and blocks only the step beyond it.

The same comparison covers the case where the hit element is reference and is not a T. The search then starts on the boundary, so it returns null at once. Checking the parent against the boundary instead would miss this start and climb straight out of the control. That is why the test sits at the top of the method and not beside the recursion.

Existing callers should notice nothing. I keep both present signatures and let them forward to the wider forms, one with a null boundary and the other with the confinement switched off, which also ends in a null boundary. While the search climbs, child is a real element and never equals null, so the comparison never fires and the climb runs to the root as before. If the first child is null, the comparison does match and the result is null; today that case probably ends in null too, by way of GetParentObject. I prefer overloads to optional parameters because assemblies already built against the current signatures then keep working without a rebuild.

For the point lookup I use a yes-or-no choice and not a free boundary. The only limit that makes sense there is the element being tested, and passing it a second time would invite a mismatch. Someone who needs another limit can hit-test and then use the ancestor search directly.

One case needs spelling out in the comments. If the named boundary is not above the child at all, the climb never meets it and the search behaves as if it were unlimited. Throwing would need a full climb before any answer is given, and these helpers otherwise report failure through null, so I document it and leave it. The summaries also have to say which form climbs past reference, and the opening comment should mention that the search can be limited.

Tests should pin down the nested list both ways: the outer item without confinement, null with it. They should also cover a match strictly between child and boundary, a boundary that is itself the match, a search that starts on the boundary, and a boundary outside the ancestor chain. For the point lookup, a hit on reference itself should be tried once where it is a T and once where it is not. They need real elements that have been laid out on an STA thread, since hit-testing depends on layout.

@@ -1,6 +1,7 @@
 /*
  * Static WPF helpers that walk element trees. A one-step parent lookup feeds a recursive ancestor
- * search by type, and a point hit-test also uses that search. A separate recursive walk down the
+ * search by type, which can be limited to a given boundary element. A point hit-test also uses that
+ * search and can confine it to the element being tested. A separate recursive walk down the
  * visual tree pushes bound values back to their sources.
  */
 using System.Windows;
@@ -13,10 +14,27 @@
     {
         /// <summary>
         /// Searches only above child, never child itself, and returns null once GetParentObject
-        /// reaches the root; each level climbed adds one recursive call.
+        /// reaches the root; no boundary limits how far up the match may be.
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Searches only above child, never child itself, and no higher than boundary; each level
+        /// climbed adds one recursive call. Returns null when no T is found in that range.
+        /// </summary>
+        /// <param name="child">The element whose ancestors are searched.</param>
+        /// <param name="boundary">
+        /// The topmost element that may be returned. If child is the boundary, there is nothing to
+        /// search. If it is null or not an ancestor of child, the search runs up to the root.
+        /// </param>
+        public static T TryFindParent<T>(DependencyObject child, DependencyObject boundary) where T : DependencyObject
+        {
+            //never climb above the boundary
+            if (child == boundary) return null;
+
             //get parent item
             DependencyObject parentObject = GetParentObject(child);
 
@@ -32,7 +50,7 @@
             else
             {
                 //use recursion to proceed with next level
-                return TryFindParent<T>(parentObject);
+                return TryFindParent<T>(parentObject, boundary);
             }
         }
 
@@ -76,14 +94,30 @@
 
         /// <summary>
         /// Extension method: returns the hit element itself if it is already a T, otherwise its
-        /// nearest T ancestor, or null when the point hits nothing.
+        /// nearest T ancestor, or null when the point hits nothing. The ancestor may lie above
+        /// reference; use the overload with withinReference to rule that out.
         /// </summary>
         public static T TryFindFromPoint<T>(this UIElement reference, Point point) where T : DependencyObject
+        {
+            return TryFindFromPoint<T>(reference, point, false);
+        }
+
+        /// <summary>
+        /// Extension method: returns the hit element itself if it is already a T, otherwise its
+        /// nearest T ancestor, or null when the point hits nothing or no T is in range.
+        /// </summary>
+        /// <param name="reference">The element that is hit-tested.</param>
+        /// <param name="point">The point to test, relative to reference.</param>
+        /// <param name="withinReference">
+        /// True to search no higher than reference, which may itself be the result; false to
+        /// search up to the root.
+        /// </param>
+        public static T TryFindFromPoint<T>(this UIElement reference, Point point, bool withinReference) where T : DependencyObject
         {
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             if (element == null) return null;
             if (element is T) return (T)element;
-            else return TryFindParent<T>(element);
+            else return TryFindParent<T>(element, withinReference ? reference : null);
         }
     }
 }
